After a successful pray, the count shown on the activity panel is wrong once it has two or more digits. Only the last digit is swapped for the new number, so going from 10 to 11 shows 111. If the panel's text does not hold a count yet, the update fails outright and the pray button stays as it was.

The whole count should be replaced, whatever its length, with the rest of the text left alone. Where no count is shown yet, the text should stay untouched and the button should still be disabled. Players rely on this number to see their progress.

The trouble sits in updatePrayNum. It reads the text of Label1, finds the first slash, steps back four characters, removes exactly one character there and inserts num. That arithmetic rests on the count being one digit wide: the slash follows "[-]", which is three characters, so four back is the last character of the count. When the count is a single digit, the last character is the whole count and the result is right.

With two digits it goes wrong. Take a label that UpdateRoleData has filled with a count of 10 and a limit of 20. Leaving the surrounding tips aside, the text is "[FFFFFF]10[-]/[FFFFFF]20[-]". The slash is at position 13, so the index is 9, which is the 0 of 10. Removing it and inserting "11" leaves the leading 1 in place, and the label reads 111 out of 20. The next update would start from that wrong text and make it longer still.

The step from 9 to 10 happens to work, because the old count is one character and the new one may be any length. So the fault only shows on the update after the count has reached two digits. Any check has to begin with an old count of at least two digits, since one that merely passes a two-digit num passes today as well.

There is a second weakness in the same expression. If Label1 has no slash, IndexOf gives -1, the index becomes -5, and Remove throws ArgumentOutOfRangeException. The lines that disable the button and give it the forbidden sprite come after that, so they never run. A reply that arrives before the panel has its count would therefore leave the button in whatever state it had, although the action has already succeeded.

The underlying cause is that the layout of the label is known in two places in two different forms. UpdateRoleData spells it out as literal markup joined around count[0] and maxCount1, while updatePrayNum knows it only as a distance from a slash. Nothing ties the two together, and a change to the markup in one would quietly break the other. I want the markup named once, and both the writing and the later replacement to go through those names.

So I put the opening colour tag, the closing tag and the run between the two numbers into constants, with the last built from the first two. One small helper composes the full text from the count and the limit, and another takes an existing text and swaps the count. Keeping them next to each other makes it plain that they are two sides of one format.

The replacement looks for "[-]/[FFFFFF]" rather than a bare slash. That run marks the end of the count, and the last "[FFFFFF]" before it marks the start. Everything between the two is the count, so its width no longer matters. It also means that a slash in the leading tip could not be mistaken for the one between the numbers, which a search for the first slash cannot rule out.

For the example above, the separator starts at position 10, the opening tag is at 0 and is eight characters long, and so the count runs from 8 up to 10. Replacing it with "11" gives "[FFFFFF]11[-]/[FFFFFF]20[-]". A label with 3 out of 5 that receives "4" becomes 4 out of 5, just as it does today. An empty count between the tags works too, because the start and the end then coincide and num is simply inserted.

When either marker is absent, the helper returns the text as it came. I prefer that to appending a count, since the limit is not available to updatePrayNum and a half-built label would look worse than an unchanged one. UpdateRoleData assigns the whole label anyway, so the full text appears as soon as the role data is applied. The method then carries on to the button, which is the part that must not be lost after a successful action.

I did consider remembering the count and limit in fields and rebuilding the label from them. The lookup by aid works against that: the panel being updated is found by name under the ActivityManager content and may not be the object whose method the static delegate holds. Fields would have to be reached through a component on the found panel, and I would first have to be sure every such panel carries one. Working on the text asks nothing of the panel beyond the Label1 and Button children that are already looked up.

The button is handled in a similar two-sided way. updatePrayNum disables it and sets "CommonButtonForbidden", and UpdateRoleData repeats the same pair of steps in its two branches, with "CommonButtonChoose" for the enabled case. Since the button must now end up disabled whether or not the count could be replaced, I want that state defined in one place. A helper taking the button and a flag sets isEnabled first and the sprite second, in today's order, and both callers use it.

UpdateRoleData keeps its rule: a code of "0" enables the button and anything else disables it. It still composes the label from the same two tips, the same tags, count[0] and maxCount1, so the text it writes is character for character what it writes now. It also still needs at least one entry in count, and the comment there should go on saying so while pointing at the shared layout.

Nothing changes for callers. DoActivityMsg invokes the static updateDelgate with the count taken from the reply and an id, both as strings, and the delegate's signature and the updatePrayNum name stay as they are. The page setup that assigns btnPray from the page's Button child is likewise unaffected. Two comments do become untrue, the one explaining the four-character step and the file header's remark about editing in place, so both need new wording.

A test should pin the replacement at several widths: 3 to 4, 9 to 10, 10 to 11 and 100 to 101, each time checking that the limit and the surrounding tips are untouched. It should apply two updates in a row, because the second one reads what the first one wrote. One case should give Label1 a text without the markup and check that the text stays, no exception escapes, and the button ends up disabled with the forbidden sprite. A last case should check both outcomes of code in UpdateRoleData.

@@ -1,8 +1,9 @@
 /*
  * Drives the pray activity panel. Awake publishes updatePrayNum through the static updateDelgate
  * so DoActivityMsg can change the shown count after a successful action. UpdateRoleData sets the
- * pray button and labels from the player's progress. The Label1 text that UpdateRoleData writes is
- * the same text updatePrayNum later edits in place.
+ * pray button and labels from the player's progress. UpdateRoleData writes the whole Label1 text and
+ * updatePrayNum later replaces only the count in it; both go through the same markup constants, so
+ * the layout is defined once.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     public UIButton btnPray;
     public UILabel[] lblSigns;
+
+    // Markup around the two numbers in Label1, shared by BuildCountText and ReplaceCount.
+    const string NumberOpen = "[FFFFFF]";
+    const string NumberClose = "[-]";
+    const string NumberSeparator = NumberClose + "/" + NumberOpen;
+
+    const string SpriteCanPray = "CommonButtonChoose";
+    const string SpriteForbidden = "CommonButtonForbidden";
 
     public delegate void updatePrayDateDelegate(string num, string aid);
     /// <summary>
@@ -29,6 +38,37 @@
         updateDelgate = updatePrayNum;
     }
 
+    /// <summary>
+    /// Composes the full Label1 text: leading tip, count, limit, closing tip.
+    /// </summary>
+    static string BuildCountText(string count, string max)
+    {
+        return StaticTableData.GetTips(202003) + NumberOpen + count + NumberSeparator + max + NumberClose + StaticTableData.GetTips(202004);
+    }
+
+    /// <summary>
+    /// Swaps the count in a text made by BuildCountText, however many digits it has. A text that
+    /// holds no count is returned unchanged.
+    /// </summary>
+    static string ReplaceCount(string text, string num)
+    {
+        int end = text.IndexOf(NumberSeparator, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return text;
+        }
+
+        // The count lies between the last opening tag before the separator and the separator.
+        string head = text.Substring(0, end);
+        int open = head.LastIndexOf(NumberOpen, StringComparison.Ordinal);
+        if (open < 0)
+        {
+            return text;
+        }
+
+        return head.Substring(0, open + NumberOpen.Length) + num + text.Substring(end);
+    }
+
     public override void UpdateData(int step, float timeLeft)
     {
         base.UpdateData(step, timeLeft);
@@ -39,20 +79,21 @@
         // Finds the panel named by aid under ActivityManager's content, which need not be this
         // object.
         GameObject go = ActivityManager.GetInstance().content.transform.Find(aid).gameObject;
-        string oldString = go.transform.Find("Label1").GetComponent<UILabel>().text;
-        // With Label1 reading ...[FFFFFF]3[-]/[FFFFFF]5[-]..., the '/' is preceded by "[-]", so
-        // four characters back is the count digit "3", which is swapped for num. Only one
-        // character is removed, so a count of two or more digits keeps its leading digits.
-        int index = oldString.IndexOf('/') - 4;
-        oldString = oldString.Remove(index, 1);
-        oldString = oldString.Insert(index, num);
-        go.transform.Find("Label1").GetComponent<UILabel>().text = oldString;
+        // Only the count changes; the limit and the tips around it stay as they are.
+        UILabel lblCount = go.transform.Find("Label1").GetComponent<UILabel>();
+        lblCount.text = ReplaceCount(lblCount.text, num);
 
-        // That panel's Button is then disabled and given the forbidden sprite.
-        UIButton btn = go.transform.Find("Button").gameObject.GetComponent<UIButton>();
+        // That panel's Button is then disabled, even if Label1 held no count yet.
+        SetPrayButton(go.transform.Find("Button").gameObject.GetComponent<UIButton>(), false);
+    }
 
-        btn.isEnabled = false;
-        btn.transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "CommonButtonForbidden";
+    /// <summary>
+    /// Enables or disables a pray button and gives it the matching background sprite.
+    /// </summary>
+    static void SetPrayButton(UIButton btn, bool canPray)
+    {
+        btn.isEnabled = canPray;
+        btn.transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = canPray ? SpriteCanPray : SpriteForbidden;
     }
 
     public override void UpdateRoleData(int[] steps,
@@ -104,18 +145,9 @@
             }
         }
 
-        // Runs after the loop and sets isEnabled in both branches, so code decides the final
-        // button state: "0" enables it, anything else disables it.
-        if (code.Equals("0"))
-        {
-            btnPray.isEnabled = true;
-            btnPray.transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "CommonButtonChoose";
-        }
-        else
-        {
-            btnPray.isEnabled = false;
-            btnPray.transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "CommonButtonForbidden";
-        }
+        // Runs after the loop and always sets isEnabled, so code decides the final button state:
+        // "0" enables it, anything else disables it.
+        SetPrayButton(btnPray, code.Equals("0"));
 
         // The last character of the panel name selects the header tip; other endings leave Label0
         // as it was.
@@ -130,8 +162,8 @@
 
         gameObject.transform.Find("Label2").GetComponent<UILabel>().text = StaticTableData.GetTips(202006);
         btnPray.transform.Find("Label").GetComponent<UILabel>().text = StaticTableData.GetTips(202005);
-        // Reads count[0], so the reply must hold at least one entry. This is the layout that
-        // updatePrayNum edits.
-        gameObject.transform.Find("Label1").GetComponent<UILabel>().text = StaticTableData.GetTips(202003) + "[FFFFFF]" + count[0] + "[-]/[FFFFFF]" + maxCount1 + "[-]" + StaticTableData.GetTips(202004);
+        // Reads count[0], so the reply must hold at least one entry. updatePrayNum later replaces
+        // the count in this text.
+        gameObject.transform.Find("Label1").GetComponent<UILabel>().text = BuildCountText(count[0].ToString(), maxCount1);
     }
 }
